The test host leaves traces behind. Every folder it creates under the temp directory stays there after the run, so each run piles up more stray project and plug-in folders. Starting the plug-in writes a pointer file into the bin directory and deletes it afterwards. If startup throws, the file is never deleted. If a pointer file was already there, it is overwritten and then deleted for good. The host should clean up after itself and restore what it found.

`NewFolder` creates a randomly named directory under `Path.GetTempPath()` and returns it, and nothing ever removes it. Every `Start` and every `Import` goes through it, and so do the tests that build their own plug-in trees under a root from `NewFolder`. So each test run adds a handful of folders, each holding a `ResyncData.txt` or a `Game.uproject`, to the temp directory for good.

`Start` writes `__UnrealPluginDir.txt` into `AppInfo.BinDirectory`, calls `StartPlugin`, then deletes the file. There are two problems. `StartPlugin` goes through `MethodInfo.Invoke`, so any failure inside `PluginStartup` surfaces as an exception and skips `File.Delete`. The pointer file then stays in the bin directory, still naming a temp folder. The startup test that sets up its own folder layout and calls `StartPlugin` directly would then probably be steered to that stale folder. The second problem: if the bin directory already held a pointer file, for example a developer's local setup, `File.WriteAllText` overwrites it and the delete then removes it. After one test run the original content is lost.

For the pointer file, I remember whether it existed and what it said before writing the test folder into it. I then wrap `StartPlugin` in try/finally. In the finally block, I delete the file if there was none before, or write the old text back if there was. Take a bin directory whose pointer file reads a developer's own path. Today `Start("0\tSpeed\t4\t1\t1.5")` leaves no pointer file at all. With the change, the file reads that path again once `Start` returns or throws. When there was no file beforehand, the result is the same as today: no file afterwards. The return value and the order of pins written are unchanged.

For the folders, I could make every test delete what it used. But the folders come from many places, including `Import` and field initialisers in the extender tests, and those have no natural teardown. Tracking each folder `NewFolder` makes in a static list is simpler. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and deletes the list recursively at the end of the run. Deleting earlier is not safe, because test classes keep folders in fields and write pins into them later. Recursive delete also covers the nested `UnrealPlugin/Engine/Binaries/Win64` tree, since its root comes from `NewFolder`. The list is locked when added to and when walked, in case tests run in parallel.

The plug-in may still hold a file open in one of those folders at exit, such as a log it keeps writing. So each delete catches `IOException` and `UnauthorizedAccessException` and moves on. A leftover folder is far better than an exception thrown from the exit handler. The list needs `System.Collections.Generic`, which this file does not import yet.

No caller changes. `NewFolder`, `Start`, `WritePins`, `StartPlugin` and `Import` keep their signatures and results, and the pointer file still carries the folder path as before. A test worth adding starts the plug-in with a pre-existing pointer file in the bin directory and checks that its text is intact afterwards. Another forces a startup failure and checks that no pointer file remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,19 +12,47 @@
 	// Does the host's part: starts the plug-in behind its licence check and imports as the host does.
 	static class Host
 	{
-		public static string NewFolder() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName; }
+		private static readonly List<string> folders = new List<string>();
+
+		// Deletes every folder made here when the test run ends, so runs leave nothing behind in the temp directory.
+		static Host()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+			{
+				lock (folders)
+					foreach (string folder in folders)
+						try { Directory.Delete(folder, true); }
+						catch (IOException) { }
+						catch (UnauthorizedAccessException) { }
+			};
+		}
+
+		// Makes a new empty folder under the temp directory; it is deleted when the test run ends.
+		public static string NewFolder()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			lock (folders)
+				folders.Add(folder);
+			return folder;
+		}
 
 		// The host calls PluginStartup once its licence check for the "Unreal" feature has passed; the stand-in has none.
 		public static void StartPlugin() { Plugin("ComponentInfo").GetMethod("PluginStartup", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
 
 		// Starts the plug-in on a new Unreal plug-in folder holding ResyncData.txt, one pin a line; returns the folder.
+		// A pointer file already in the bin directory is put back afterwards, and none is left behind if startup throws.
 		public static string Start(params string[] pins)
 		{
 			string folder = NewFolder(), file = Path.Combine(AppInfo.BinDirectory, "__UnrealPluginDir.txt");
+			string previous = File.Exists(file) ? File.ReadAllText(file) : null;
 			WritePins(folder, pins);
 			File.WriteAllText(file, folder);
-			StartPlugin();
-			File.Delete(file);
+			try { StartPlugin(); }
+			finally
+			{
+				if (previous == null) File.Delete(file);
+				else File.WriteAllText(file, previous);
+			}
 			return folder;
 		}
 
